The award countdown on the teacher page does not follow real time. It counts down by taking one off the count after each one-second wait, and that wait runs on the game's scaled clock. So the count stops or slows whenever the game changes its time scale, and small delays build up over a long wait. When the remaining time is taken from the server's clock, the fraction of a second is dropped, so the page can offer the login gift a little before the server allows it. The count should follow real elapsed time, never reach zero early, and redraw promptly when the page is up.

The class keeps the countdown for the teacher page's award in a private integer, sSecond. The mSecond setter clamps the value to zero or more, sets bTimeZero, and starts the Tick coroutine once. Tick loops forever. Each pass it waits with `new WaitForSeconds(1f)`, takes one off sSecond if it is above zero, sets bTimeZero when it reaches zero, and, while the lobby menu's mActMaskBox is enabled, calls SetAwardText with the minutes and seconds left. So the count is defined as "number of one-second waits that have finished". It is not defined as "time left until a moment".

That definition causes the problem. WaitForSeconds runs on scaled game time. If anything in the game sets Time.timeScale to zero, the coroutine never resumes and the count freezes. A slowed time scale stretches every second in the same way. Even at normal speed, each wait ends on the first frame after the second has passed, so each step is a second plus part of a frame. Over a five or ten minute wait those parts add up, and the page's count drifts behind the real clock. The server judges the gift by its own clock: LoginGiftSecondLeft compares mSeverTime with LoginGiftTime. So the client's count and the server's view of when the gift is due slowly drift apart.

The second cause is in LoginGiftSecondLeft itself. It computes the wait as a double, `aWait - aPassed`, and then casts it to int, which truncates. Say aWait is 300 and 120.6 seconds have passed. The true time left is 179.4 seconds, but the count starts at 179. Under the present lines it reaches zero, and bTimeZero becomes true, after 179 ticks. That is about 0.4 seconds before the server would grant the gift, so a player who taps the moment the page says the gift is ready can be refused. The error always points the wrong way: the client says "ready" early, never late.

I want the count to be a deadline rather than a counter. I will store the real time at which it reaches zero, taken from Time.realtimeSinceStartup. That clock is not affected by Time.timeScale, and on most platforms it probably keeps advancing while the app sits in the background. The mSecond getter then works out the seconds left each time it is read, as the ceiling of the deadline minus now, clamped at zero. Rounding up is the key choice. A deadline 179.4 seconds away reads as 180 and only reads 0 once the full 179.4 seconds have gone by. The count can no longer claim zero before the real moment.

To keep that fraction, the seconds left must reach the deadline without going through an int. So LoginGiftSecondLeft will return a double with the same clamping, between zero and the full wait. ShowAwardPage will start the count through a small private method that takes a double, and the public mSecond setter will call that same method with its int value. The setter keeps its int type and its meaning, "(re)start the count at this many seconds". The callers that set it after a store purchase or a gift reply compile and behave as before, and the getter still returns an int.

I considered keeping the counter and switching to a realtime wait. That would fix the time-scale freeze but not the drift. It also would not fix the truncation, because a counter of whole seconds cannot carry a fraction. I also considered recomputing the remaining time from the server clock on every tick. The server time is only what the client last learned, though, and the login-gift formula does not apply to the other award modes or to the seconds the gift message sends. A single deadline serves every way the count is started.

Tick changes shape as a result. It yields every frame instead of waiting a second, reads mSecond, and sets bTimeZero when the value is zero, exactly as the old line did. It redraws the page's text when the displayed number has changed since the last draw, or when a second of real time has passed since then. The redraw still happens only while the menu's mActMaskBox is enabled. The second rule preserves today's behaviour of redrawing about once a second even when the count sits at zero. The first rule makes the text change on the very frame the number changes, instead of up to a second late. A cached last-shown value is reset to -1 whenever the count restarts, which forces an immediate redraw with the new value. Because the cache only updates after a draw, the text is drawn on the first frame the mask comes up rather than a second later. That is one difference a player may notice: the page shows the right count at once.

The bounds need care. Setting mSecond to 0 or a negative value puts the deadline at now, so the getter gives zero and bTimeZero is true right away, as before. A positive fraction such as 0.3 seconds leaves bTimeZero false and reads as 1 until it runs out, which is consistent with rounding up. The callers that set bTimeZero to false just before setting mSecond still work, because the setter decides bTimeZero from the new value in the same call. Tick only ever sets bTimeZero to true, never to false, so it cannot undo what a caller set for a count still running. The float deadline loses precision only after days of uptime, and even then by milliseconds, which does not matter for a minute-scale count.

Take a second example. After a store purchase the count is set to LoginMin times 60, say 300. If the game stops its time scale for 60 real seconds, the old count still shows 300 afterwards and reaches zero a minute late. The new count shows 240 and reaches zero exactly 300 real seconds after it was set. The existing gift test, which reads mSecond straight after a purchase and expects a value between LoginMin*60 - 1 and LoginMin*60, still passes. The getter rounds the nearly untouched deadline up to the full value.

Nothing else outside the class has to change. The class summary says the count is "counted down once a second", which is no longer true, so I will reword it to say the count follows real time toward a deadline. The comments on the new fields explain why the realtime clock is used.

A test should pin down three things. The getter never returns zero while any fraction of the deadline remains. Setting mSecond to 0 makes bTimeZero true at once. The count keeps falling in real time while Time.timeScale is zero. A fourth check could start the count from a server time with a fractional number of seconds left and assert the first reading is rounded up.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The countdown of the teacher page's award (MNoviceTeachUI): which award the page offers (GetAwardMode), the
-/// seconds left until it can be claimed (mSecond, counted down once a second; bTimeZero while it is 0), and
-/// the page's text, redrawn every second through SetAwardText while the count runs; and the page's coming down
+/// seconds left until it can be claimed (mSecond, read from a deadline on the real clock, so it follows real
+/// time whatever the game's time scale; bTimeZero while it is 0), and the page's text, redrawn through
+/// SetAwardText when the shown count changes and at least once a second; and the page's coming down
 /// in the lobby.
 /// </summary>
 public static class TActivityGiftTime
@@ -22,7 +23,12 @@
 	// Both limited activity gifts are claimed (GMsgGiftBouns).
 	public static bool sActivityOver;
 
-	private static int sSecond;
+	// Real time (Time.realtimeSinceStartup) at which the count reaches 0; unlike scaled game time it keeps
+	// running while the game is slowed or stopped through Time.timeScale.
+	private static float sDeadline;
+	// The count last drawn on the page (-1 forces a redraw), and the real time by which it is drawn again anyway.
+	private static int sShownSecond = -1;
+	private static float sNextDraw;
 	private static bool sTicking;
 
 	/// <summary>
@@ -30,16 +36,22 @@
 	/// </summary>
 	public static int mSecond
 	{
-		get { return sSecond; }
-		set
+		get { return Mathf.Max(0, Mathf.CeilToInt(sDeadline - Time.realtimeSinceStartup)); }
+		set { StartCount(value); }
+	}
+
+	// (Re)starts the count at a number of seconds that may carry a fraction; the count is read rounded up,
+	// so it never reaches 0 before the whole wait has passed.
+	private static void StartCount(double iSeconds)
+	{
+		float aSeconds = (float)System.Math.Max(0.0, iSeconds);
+		sDeadline = Time.realtimeSinceStartup + aSeconds;
+		bTimeZero = aSeconds <= 0f;
+		sShownSecond = -1;
+		if (!sTicking)
 		{
-			sSecond = Mathf.Max(0, value);
-			bTimeZero = sSecond == 0;
-			if (!sTicking)
-			{
-				sTicking = true;
-				MGameSys.DoStartCoroutine(Tick());
-			}
+			sTicking = true;
+			MGameSys.DoStartCoroutine(Tick());
 		}
 	}
 
@@ -50,7 +62,7 @@
 	/// </summary>
 	public static IEnumerator ShowAwardPage()
 	{
-		mSecond = LoginGiftSecondLeft();
+		StartCount(LoginGiftSecondLeft());
 		bSetContentFinish = false;
 		yield return MGameSys.DoStartCoroutine(TNoviceTeachManager.Free());
 		yield return MGameSys.DoStartCoroutine(TNoviceTeachManager.Init());
@@ -78,7 +90,8 @@
 	}
 
 	// The next login gift comes LoginMin minutes after the last one was claimed (LoginGiftTime), by the server's clock.
-	private static int LoginGiftSecondLeft()
+	// The fraction of a second is kept, so the count does not end before the server would grant the gift.
+	private static double LoginGiftSecondLeft()
 	{
 		for (int i = 0; i < MNoviceTeachUI.mLoginGift.Length; i++)
 		{
@@ -86,7 +99,7 @@
 				continue;
 			int aWait = MNoviceTeachUI.mLoginGift[i].LoginMin * 60;
 			double aPassed = (GManData.mSeverTime.DotNETDateTime - GManData.mPlayer.LoginGiftTime.DotNETDateTime).TotalSeconds;
-			return (int)System.Math.Max(0, System.Math.Min(aWait, aWait - aPassed));
+			return System.Math.Max(0.0, System.Math.Min(aWait, aWait - aPassed));
 		}
 		return 0;
 	}
@@ -95,15 +108,22 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1f);
-			if (sSecond > 0)
-				sSecond--;
-			if (sSecond == 0)
+			yield return null;
+			int aLeft = mSecond;
+			if (aLeft == 0)
 				bTimeZero = true;
+			// Drawn when the shown count changes, and at least once a second of real time otherwise.
+			float aNow = Time.realtimeSinceStartup;
+			if (aLeft == sShownSecond && aNow < sNextDraw)
+				continue;
 			// Redrawn while the page is up over the lobby's menu: ShowAwardPage masks the menu, the page's close unmasks it.
 			MMainUI aMenu = TMainUIManger.Self != null ? TMainUIManger.Self.mUI : null;
 			if (aMenu != null && aMenu.mActMaskBox != null && aMenu.mActMaskBox.enabled)
-				TNoviceTeachManager.Self.mUI.SetAwardText((byte)Mathf.Min(sSecond / 60, 255), (byte)(sSecond % 60));
+			{
+				TNoviceTeachManager.Self.mUI.SetAwardText((byte)Mathf.Min(aLeft / 60, 255), (byte)(aLeft % 60));
+				sShownSecond = aLeft;
+				sNextDraw = aNow + 1f;
+			}
 		}
 	}
 }
